Encrypting or decrypting always hands back the whole result in a memory stream. A caller that only wants it in a file or another stream must hold all of it in memory and then copy it on, which is wasteful for large data.

Let callers of Encrypt and Decrypt supply the stream that receives the result. It should be written from that stream's current position, and the stream should stay open and belong to the caller. A missing or unwritable target should be refused before any work starts. Existing calls must behave as they do today.

Today CryptoProcess ends by opening the second temp file, copying all of it into a fresh MemoryStream, setting Position to 0 and returning that stream. The native step works on paths, so the result already sits complete on disk at that point. Pulling it into memory is a convenience for callers that want a readable stream, but there is no way to decline it. A caller whose goal is a file pays for a full in-memory copy and then a second copy out of it, and a MemoryStream cannot grow past int.MaxValue bytes in any case.

The natural seam is the line that copies fs into encryptedData. Nothing before it depends on the target being a MemoryStream; only the rewind, the return and the disposal on failure do. So I let the shared routine take a destination and return nothing, and keep a thin two-argument CryptoProcess on top that creates the MemoryStream, passes it down, rewinds it and returns it. The public side gains two-argument forms of Encrypt and Decrypt that pass the caller's stream straight through.

I consider returning a stream over the output temp file instead, which would also avoid the memory copy. That ties the temp file's lifetime to the caller's disposal and conflicts with the finally block, which cleans up as soon as the routine exits. Switching the existing return type to void is out too: the serialized file code calls Encrypt(ms) and Decrypt(fs) with one argument and puts the returned stream in a using statement. Those calls have to keep compiling and keep receiving a rewound stream that they own.

Ownership is the part that needs care. The present catch block disposes encryptedData when something fails, which is right for a stream the routine made itself and wrong for one that came from outside. So that catch moves into the wrapper that creates the MemoryStream, and the shared routine never disposes, rewinds or closes the destination. It keeps its finally block, so temp file cleanup still happens on both paths. The wrapper rethrows in the same way as now, so the exception type a one-argument caller gets does not change.

A bad destination should fail early. Without a check, a null or read-only stream would only show up at the final copy, after the native function has done all its work. I test for null and CanWrite at the top and throw ArgumentException with "destination", matching how the null data case throws ArgumentException with "data". The MemoryStream from the wrapper always passes this test, so one-argument callers never meet it, and null data with one argument still ends in the ArgumentException for "data".

Take an encryption whose native output is 100 bytes. Under the present lines the caller gets a MemoryStream with Length 100 and Position 0, and the one-argument form still gives exactly that. Now suppose the caller has a file stream where it has already written a 16-byte header, so Position is 16. Today it has to take the 100-byte memory stream and copy it over itself. With the new form the 100 bytes go directly to offsets 16 through 115, and the stream is left open at Position 116, ready for more writing.

Failure has two shapes. If the native call throws, the destination has not been touched, because writing starts only after func returns. If the copy itself fails, for instance on a full disk, the destination may hold part of the result, and I cannot undo that for an arbitrary stream. The comment on the new methods says where writing starts and that the stream stays open; flushing is left to the caller as well.

Tests should pin that both forms produce the same bytes when decrypting the same input, that the one-argument result starts at Position 0, and that a destination with a prefix keeps it and is still writable afterwards. Null and read-only destinations should each give ArgumentException. A round trip through the two-argument forms covers both directions. These need the native library present, so they probably belong with whatever integration tests already load it. The header comment also changes, since it currently says that the result always goes into a memory stream.

@@ -2,8 +2,8 @@
  * Encrypts or decrypts a stream by routing it through two temporary files, because the native
  * routines it calls work on file paths. Both directions share CryptoProcess. The input is copied
  * to a temp file, the native function writes its result to a second temp file, and that file is
- * read back into a memory stream. The stream is returned rewound to position 0 and is owned by the
- * caller.
+ * read back. It goes either into a memory stream, which is returned rewound to position 0 and is
+ * owned by the caller, or straight into a stream that the caller supplies and keeps.
  */
 using System;
 using System.IO;
@@ -25,8 +25,47 @@
             return CryptoProcess(NativeMethods.WncDecodeFile, data);
         }
 
+        /// <summary>
+        /// Writes the result to destination from its current position. The stream is left open.
+        /// </summary>
+        public static void Encrypt(Stream data, Stream destination)
+        {
+            Logger.WriteInfo("CryptoService.Encrypt: Start");
+            CryptoProcess(NativeMethods.WncEncodeFile, data, destination);
+        }
+
+        /// <summary>
+        /// Writes the result to destination from its current position. The stream is left open.
+        /// </summary>
+        public static void Decrypt(Stream data, Stream destination)
+        {
+            Logger.WriteInfo("CryptoService.Decrypt: Start");
+            CryptoProcess(NativeMethods.WncDecodeFile, data, destination);
+        }
+
         private static Stream CryptoProcess(Action<string, string> func, Stream data)
         {
+            var result = new MemoryStream();
+            try
+            {
+                CryptoProcess(func, data, result);
+                result.Position = 0;
+                return result;
+            }
+            catch (Exception e)
+            {
+                // On failure the partial result is disposed and the exception is rethrown.
+                result.Dispose();
+                throw e;
+            }
+        }
+
+        private static void CryptoProcess(Action<string, string> func, Stream data, Stream destination)
+        {
+            if (destination == null || !destination.CanWrite)
+            {
+                throw new ArgumentException("destination");
+            }
             if (data == null)
             {
                 throw new ArgumentException("data");
@@ -35,7 +74,6 @@
 
             string inputTempFile = null;
             string outputTempFile = null;
-            MemoryStream encryptedData = null;
 
             try
             {
@@ -60,23 +98,10 @@
                 // The native delegate takes the output path first and the input path second.
                 func(outputTempFile, inputTempFile);
 
-                encryptedData = new MemoryStream();
                 using (var fs = File.Open(outputTempFile, FileMode.Open))
                 {
-                    fs.CopyTo(encryptedData);
+                    fs.CopyTo(destination);
                 }
-                encryptedData.Position = 0;
-                return encryptedData;
-            }
-            catch (Exception e)
-            {
-                // On failure the partial result is disposed and the exception is rethrown. The
-                // finally block still removes both temp files.
-                if (encryptedData != null)
-                {
-                    encryptedData.Dispose();
-                }
-                throw e;
             }
             finally
             {
